Reading a SHORT-NAME-FRAGMENTS element from a string gives no sign when the content holds something other than fragments. Reading stops at the first foreign tag, and whatever follows is silently dropped. Callers should be able to ask, per call, that the element really closes after its last fragment and get the usual end-tag error if it does not. Existing calls must keep their lenient behaviour.

The string-based FromXml creates a scanner, calls ParseXml and returns the result directly. ParseXml reports through bScanEndTag whether an end tag is still waiting, but FromXml never looks at that value. The child loop ends at the first tag that is not a SHORT-NAME-FRAGMENT and leaves it for the caller's end-tag check. Here the caller is FromXml, and it makes no such check, so a misspelt or foreign child cuts the list short and the caller gets a normal-looking object back.

Making the check unconditional would be the shortest route, but text that loads today would begin to throw, and some users may rely on partial reads. I therefore make it a choice: an overload of FromXml with a bool, bRequireEndTag, while the one-argument form passes false and returns what it returns now. I prefer an overload to a default parameter because the one-argument method stays in place for already compiled callers. Putting the check inside ParseXml would be wrong, since its contract is to leave the end tag to whoever called it. GENERIC_MODULE_INSTANTIATION reads this element through a FromXml that takes an out argument, and the new signature does not collide with that.

Take an input whose only child is a SHORT-LABEL element. Today the loop ends at that tag and FromXml returns an object without complaint; passing false gives the same. With true, the check compares the waiting text with the expected closing form: the opening bracket matches, then the S of SHORT-LABEL meets the slash, and ThrowEndTagExpected is called with SHORT-NAME-FRAGMENTS. For an element with a start tag followed at once by its end tag, all 22 characters match, the next one ends the name, and the scanner moves past the closing bracket, so the object comes back under either setting.

The character after the name matters too. Without looking at it, a closing tag whose name merely begins with SHORT-NAME-FRAGMENTS would pass, so I buffer 23 characters and ask IsNameEnd about offset 22. White space between the name and the bracket is left to SkipToTagEnd. When bScanEndTag is false there is nothing left to match, which is probably the self-closing form, and the check has to be skipped or valid input would fail. Text after the end tag remains unexamined; the option only promises that this element closes where its fragments stop.

The comment at the loop's exit speaks of the caller's end-tag check as if it always happens, so it should say that the string-based FromXml makes it only on request. Tests should pin down that a foreign child throws with true and still returns an object with false, that a foreign tag after a valid fragment behaves the same way, and that empty, self-closing and well-formed elements load under both settings. A closing tag with a longer name deserves its own case.

@@ -71,11 +71,55 @@
 
     public static GENERIC_MODULE_INSTANTIATIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
     {
+      return FromXml(sXml, false);
+    }
+
+    /// <summary>
+    /// With bRequireEndTag set, the element must close right after its last SHORT-NAME-FRAGMENT.
+    /// Otherwise reading stops silently at the first tag that is something else.
+    /// </summary>
+    public static GENERIC_MODULE_INSTANTIATIONSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
+    {
       Runtime.Guard.Verify();
       using(global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
       {
         bool bScanEndTag;
-        return ParseXml(s, out bScanEndTag);
+        GENERIC_MODULE_INSTANTIATIONSHORT_NAME_FRAGMENTS objRet = ParseXml(s, out bScanEndTag);
+        if (bRequireEndTag && bScanEndTag)
+        {
+          ReadOwnEndTag(s);
+        }
+        return objRet;
+      }
+    }
+
+    // ParseXml has already skipped the white space in front of the end tag.
+    private static unsafe void ReadOwnEndTag(global::Native.XmlStreamScanner s)
+    {
+      const string sEndTag = "</SHORT-NAME-FRAGMENTS";
+
+      // 22 characters for the closing form of the name and the one that IsNameEnd(22) inspects.
+      s.EnsureBuffer(23);
+
+      bool bMatch = true;
+      for (int i = 0; bMatch && i < sEndTag.Length; i++)
+      {
+        bMatch = *(ushort*)(s.Buffer + (s.Pos + i) * 2) == sEndTag[i];
+      }
+      if (!bMatch || !s.IsNameEnd(22))
+      {
+        s.ThrowEndTagExpected("SHORT-NAME-FRAGMENTS");
+      }
+
+      s.Pos += 22;
+
+      if (*(ushort*)(s.Buffer + s.Pos * 2) == 62)
+      {
+        s.Pos++;
+      }
+      else
+      {
+        s.SkipToTagEnd();
       }
     }
 
@@ -159,7 +203,8 @@
           else
           {
             // The first tag that is not a SHORT-NAME-FRAGMENT ends the loop without consuming it,
-            // leaving it for the caller's end-tag check.
+            // leaving it for the caller's end-tag check. The string-based FromXml makes that check
+            // only when bRequireEndTag is set.
             break;
           }
         }
